The error report test only shows that a second ordinary error is dropped during the cooldown. A game that reported one error and then stayed silent, or sent the dropped one late, would still pass. Cover reporting resuming after ten seconds, with dropped errors staying dropped.

The test logs a and b back to back, raises the fatal c, waits for a and c to be stored, gives it one more second and asserts that b is absent. That proves the cooldown suppresses something, but not that it ever ends. If the reporter latches after its first ordinary report, a is stored, b is null and c is stored, so every check holds. If it queues b and sends it when the cooldown runs out, the single extra second is probably too short to notice.

I want two ordinary errors whose cooldown is then allowed to run out before a is logged. The first must reach the store, the second must not, and after 10.5 seconds of engine time a has to be reported although another report came before it. With a latching reporter, report(a) now stays null and the existing wait fails. With a queueing one, the second message turns up in the store and its own null check fails, or its late report takes up the cooldown and a is missing.

The obvious alternative is to append another error after the existing checks. I prefer to put the extra round ahead of c, because a fatal error probably opens a popup that can stop game time, and a cooldown measured in that time might then never expire. I have not confirmed that, but this order does not depend on it. It also leaves a, b and c in their present sequence.

The wait of 10.5 seconds starts only once the first report is in the store, so the time the report takes to arrive cannot eat into it. The lookup has to be declared earlier, since the new round polls with it; its body stays as it is. The new messages carry a Guid suffix like the others, so they cannot match older reports. The absence of the second message is asserted at the end, beside the check on b, when a late report has had the most time to arrive. The cost is a little over ten more seconds of engine time.

@@ -228,18 +228,27 @@
             // by an earlier run.
             string a = "test error A " + System.Guid.NewGuid(), b = "test error B " + System.Guid.NewGuid(), c = "test fatal C " + System.Guid.NewGuid();
 
+            // Finds the stored report whose FirstItem is the message; SecondItem holds its kind
+            // and ThirdItem the device details.
+            System.Func<string, Newtonsoft.Json.Linq.JObject> report = m => { lock (Store.Gate) return Store.Errors.Cast<Newtonsoft.Json.Linq.JObject>().FirstOrDefault(e => (string)e["FirstItem"] == m); };
+
+            // A round of its own before a: its cooldown runs out, so a must be reported again.
+            string first = "test error first " + System.Guid.NewGuid(), second = "test error second " + System.Guid.NewGuid();
+            Debug.LogError(first);
+            Debug.LogError(second);
+            Online.Until(() => report(first) != null, 10, "the first round's error report");
+            Engine.Run(10.5f, null, false);
+
             Debug.LogError(a);
             Debug.LogError(b);
             ErrorManager.ShowFatalError(c);
-
-            // Finds the stored report whose FirstItem is the message; SecondItem holds its kind
-            // and ThirdItem the device details.
-            System.Func<string, Newtonsoft.Json.Linq.JObject> report = m => { lock (Store.Gate) return Store.Errors.Cast<Newtonsoft.Json.Linq.JObject>().FirstOrDefault(e => (string)e["FirstItem"] == m); };
             Online.Until(() => report(a) != null && report(c) != null, 10, "the error reports");
             // An extra second lets a late report of b arrive before its absence is asserted.
             Engine.Run(1);
             // b follows a inside the cooldown and is dropped; the fatal c is stored even so.
             Assert.Null(report(b));
+            // The first round's dropped error is not sent late either, though its cooldown is over.
+            Assert.Null(report(second));
             Assert.Equal("SELF_RAISED", (string)report(c)["SecondItem"]);
             Assert.Equal(SystemInfo.deviceModel, (string)report(a)["ThirdItem"]["DeviceModel"]);
             Assert.Equal(MobileApp.VersionString, (string)report(a)["ThirdItem"]["Version"]);
